Repointing a query should change only the root formula inside its last-loaded formula text, but today it can lose other stored data. If the stored IncludesReferencedQueries flag is not a boolean, the formula texts of the referenced queries are replaced by an empty object, even when they are intact. Any property other than the known ones is always dropped.

After repointing, each readable part of the stored formula should survive independently of the others, and additional properties should be kept, null values included. An unreadable flag should still become false, and a malformed stored value must still never block the write.

PreserveExistingFormulaProperties is meant to carry the stored formula's other data into the rebuilt object while repointing replaces the root text. It parses the old value, calls CopyIncludesReferencedQueriesFlag and then CopyReferencedQueriesFormulaText, all inside one try with an unfiltered catch. Two things go wrong: the two copies are not independent, and nothing copies a property other than those two.

The first problem comes from GetValue<bool>. The flag helper returns early only when the node is null, so any other value reaches GetValue<bool>, which throws if that value is not a JSON boolean. The exception leaves the helper, skips the call to CopyReferencedQueriesFormulaText and ends in the catch. The referenced formula texts then stay at their default, the empty object, although nothing was wrong with them. The comment above the try even describes this as intended: any type failure leaves the defaults in place. That is reasonable for the field that failed, but not for its neighbour.

Take a stored formula whose IncludesReferencedQueries is the string "true" and whose ReferencedQueriesFormulaText is an object with one entry, Q1 mapped to "let a = 1 in a". Under the present lines GetValue<bool> throws on the string, so the result has false for the flag and an empty object for the referenced texts, and Q1 is gone. With the new check the flag is still false, but the second helper runs and Q1 is kept with its text.

The second problem needs no bad data at all. Suppose the stored formula is perfectly valid and also carries a property Extra with the value 7. The present code names only two properties to copy, so Extra never reaches the new object. With the new lines, Extra is copied with the value 7. I do not know which additional properties occur in practice, but a service that repoints a source has no reason to delete fields it does not understand.

For the flag I replace the throwing read with a type test: the node has to be a JsonValue, and TryGetValue has to yield a bool. A missing flag, an explicit null, a string, a number or an object all leave the default in place without an exception. I deliberately do not convert the string "true" to a boolean. Today such a value ends up as false, and guessing at its meaning would be a separate decision.

An alternative is to wrap each helper in its own try and catch. That would also isolate the failures, but it would use exceptions for an ordinary type check and repeat the swallowing catch. Another is to modify the parsed old object in place and set only the root text on it. That is shorter, but the known properties would then follow the order of the stored value, and an unusable flag would need separate repair. Filling the freshly built object keeps its known keys where they are and lets additional ones follow, so I prefer that.

CopyAdditionalFormulaProperties walks the parsed object and skips every key that the new object already contains. This relies on BuildFormulaObject having set all three known keys beforehand, which its comment about defaults suggests and which I should confirm when making the change. The skip matters most for RootFormulaText: without it, the old root formula would overwrite the repointed one, and the whole operation would be undone inside this string. It also means that a rejected flag is not brought back by the generic copy.

Walking the properties requires a JsonObject, so the parse result is now checked for that type before anything is copied. If the stored text is a JSON array, the present code fails at the string indexer and lands in the catch; the new code simply returns. The literal null parses to a null reference, which also fails the type check and returns. In each of these cases the object keeps its defaults, as it does today.

I keep the outer catch. JsonNode.Parse still throws on malformed text, and an object with duplicate keys can throw when its properties are first accessed, so narrowing the catch to JsonException could let a bad old value block the write. What changes is that a wrong flag type no longer reaches it. The comment above the try therefore has to say that the defaults apply when the value is not a readable JSON object, and the comments on the defaults and on the flag helper need the same correction.

Copied nodes still need cloning, because a JsonNode cannot belong to two parents. The present code does this with a serialize and reparse round trip for the referenced texts only. Since additional properties need the same treatment, I move that round trip into CloneNode and use it in both places. I stay with the round trip rather than a built-in deep clone, because that method exists only in newer versions of System.Text.Json and I would have to check the target version. CloneNode returns null for null, so an additional property stored as an explicit null keeps its key and its null value.

For callers, the signatures stay as they are. PowerBiRepointingService passes each query and its repointed text to WriteRepointedText and later persists the same root through WriteUnappliedChangesFile, so it needs no change. The visible difference is in the stored string: it can now contain referenced texts and additional properties that used to disappear. I extend the summary of WriteRepointedText to state this.

Tests should go through WriteRepointedText and parse the resulting string. One should store a non-boolean flag next to a filled referenced object, and expect false together with the intact object. Another should store an additional number, a nested object and a null, and expect all three back alongside the new root text rather than the old one. A valid true flag should remain true. Finally, malformed text, an array and an object with duplicate keys should each give the defaults without an exception.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Updates a query node in the UnappliedChanges with the repointed M code.
         /// Updates both the text array and, when present, the lastLoadedAsTableFormulaText.
+        /// Inside the latter only the root formula text is replaced; the other properties of a
+        /// readable formula are kept.
         /// </summary>
         /// <param name="queryNode">The query JSON node.</param>
         /// <param name="repointedText">The repointed M query text.</param>
@@ -115,8 +117,8 @@
         }
 
         /// <summary>
-        /// The defaults (false, empty object) apply when the existing formula cannot supply these
-        /// fields.
+        /// Each default (false, empty object) applies on its own when the existing formula cannot
+        /// supply that field.
         /// </summary>
         private static JsonObject BuildFormulaObject(string formulaText)
         {
@@ -129,11 +131,12 @@
         }
 
         /// <summary>
-        /// Preserves IncludesReferencedQueries and ReferencedQueriesFormulaText from existing formula object.
+        /// Preserves every property of the existing formula object except RootFormulaText, which
+        /// holds the repointed text.
         /// </summary>
         private static void PreserveExistingFormulaProperties(JsonNode queryNode, JsonObject formulaObj)
         {
-            // Any parse or type failure leaves the defaults in place, so a malformed old value
+            // An old value that is not a readable JSON object leaves all defaults in place, so it
             // never blocks the write.
             try
             {
@@ -144,9 +147,14 @@
                     return;
                 }
 
-                var existingFormula = JsonNode.Parse(existingFormulaText);
+                if (JsonNode.Parse(existingFormulaText) is not JsonObject existingFormula)
+                {
+                    return;
+                }
+
                 CopyIncludesReferencedQueriesFlag(existingFormula, formulaObj);
                 CopyReferencedQueriesFormulaText(existingFormula, formulaObj);
+                CopyAdditionalFormulaProperties(existingFormula, formulaObj);
             }
             catch
             {
@@ -155,17 +163,19 @@
         }
 
         /// <summary>
-        /// Copies IncludesReferencedQueries flag from existing formula if present.
+        /// Copies IncludesReferencedQueries flag from existing formula if it holds a boolean.
         /// </summary>
         private static void CopyIncludesReferencedQueriesFlag(JsonNode existingFormula, JsonObject formulaObj)
         {
-            if (existingFormula?[PbiNameConstants.IncludesReferencedQueries] is null)
+            // A value of another type must not throw here, because that would also prevent the
+            // remaining properties from being copied.
+            if (existingFormula?[PbiNameConstants.IncludesReferencedQueries] is not JsonValue flagValue
+                || !flagValue.TryGetValue(out bool includesReferencedQueries))
             {
                 return;
             }
 
-            formulaObj[PbiNameConstants.IncludesReferencedQueries] =
-                existingFormula[PbiNameConstants.IncludesReferencedQueries].GetValue<bool>();
+            formulaObj[PbiNameConstants.IncludesReferencedQueries] = includesReferencedQueries;
         }
 
         /// <summary>
@@ -178,10 +188,35 @@
                 return;
             }
 
-            // The node is cloned through a serialize and reparse round trip, because a JsonNode
-            // cannot be attached to two parents.
             formulaObj[PbiNameConstants.ReferencedQueriesFormulaText] =
-                JsonNode.Parse(existingFormula[PbiNameConstants.ReferencedQueriesFormulaText].ToJsonString() ?? "{}");
+                CloneNode(existingFormula[PbiNameConstants.ReferencedQueriesFormulaText]);
+        }
+
+        /// <summary>
+        /// Copies the properties of the existing formula that this service does not build itself.
+        /// </summary>
+        private static void CopyAdditionalFormulaProperties(JsonObject existingFormula, JsonObject formulaObj)
+        {
+            foreach (var property in existingFormula)
+            {
+                // The known properties are already set, including the repointed RootFormulaText, and
+                // must not be overwritten with their old values.
+                if (formulaObj.ContainsKey(property.Key))
+                {
+                    continue;
+                }
+
+                formulaObj[property.Key] = CloneNode(property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clones a node through a serialize and reparse round trip, because a JsonNode cannot be
+        /// attached to two parents. A JSON null stays null.
+        /// </summary>
+        private static JsonNode CloneNode(JsonNode node)
+        {
+            return node is null ? null : JsonNode.Parse(node.ToJsonString());
         }
 
         private static string GetUnappliedChangesFilePath(string temporaryPath)
